The planet results page loads its results and remedies once and then keeps them for as long as the page exists. If the user switches to other birth data or changes the default language and comes back, the page still shows the reading for the earlier person or language, with no hint that it is out of date. Returning to the page should bring a fresh reading whenever either of these has changed, and should not load again when neither has. A fresh reading, including one from calling setData again, must fully replace the old one, with no leftover or doubled text.

Once the connectivity check has passed, the only thing that decides whether OnAppearing loads anything is the public field appear. It starts as false, setData sets it to true at its end, and from then on the condition appear == false never holds again unless something else resets the field. The flag records that a load finished, but not what the load was for. A change of birth data or of clsAppSettings.DefaultLanguage therefore has no effect on a page that has already loaded once.

The page has to remember which request its labels belong to. I keep a string, loadedRequest, built from the numeric language value and the serialized birth data, and compare it with the same string for the current state on each appearance. Birth data is already serialized with JsonConvert in getResult, so comparing that form covers every serialized field without my having to know which fields birthdata has. The request probably carries the language as well, which is why it belongs in the comparison. Dropping the flag and fetching on every appearance would be simpler, but it would put a network call and a loading overlay in front of a user who has changed nothing.

Loading a second time exposes another problem, because the label code in setData is written for a single run. Results are added to the label with +=, and a remedy label is only touched when its list has a non-empty entry. Suppose a result label starts with the page text "Result: " and the first reply holds ["a"], so the label reads "Result: a". If a second reply holds ["b"], the present lines give "Result: ab", which mixes two readings.

The remedy side fails differently. With ["x","y"] the label becomes "x\n-y", and if the next reply holds only [""] for that planet, the present lines leave "x\n-y" standing, so one person's remedy appears under another person's result. I therefore record the text that each result and remedy label has right after InitializeComponent, and setData puts that text back before it applies the new lists. The two examples then give "Result: b" and the remedy label's own page text. On a first load the labels still hold that text, so the outcome is the same as today.

A reload that fails halfway needs care. If appear stayed true from the first load and an exception stopped the loop after a few planets, loadedRequest would still describe the first reading. A user who then switched back to the first birth data would match it and be left with a mixture. Setting appear to false before the reload starts closes that gap, because the next appearance loads again whatever the comparison says. The same restoring of page text also means that a retry after a partial first load no longer appends results twice.

The order of the condition matters a little. Testing appear first means that the first load does not serialize the birth data just to compare it. loadedRequest is assigned immediately before appear becomes true, so the two always describe the same finished load. The connectivity check still comes first, so an offline user sees the "Internet Required" alert and keeps the old reading until the next appearance with a connection.

PredictionCarosl only tests whether its CurrentPage is a pgGrahPhal, and that keeps working. The signature of setData and the appear field stay as they are, so outside code that sets appear to false still forces a load. The one difference for a direct caller of setData is that repeated calls now replace the text instead of adding to it. The comments that describe a single fetch and unchanged labels have to be corrected too.

A test should pin down four cases: a return with the same birth data and language makes no second request, a change of either one makes exactly one, a second reply with an empty remedy list restores the page text, and a reload that throws partway is repeated on the next appearance. It is also worth checking that birthdata has no serialized member that changes by itself, such as a current time, since that would cause a reload on every appearance.

@@ -1,9 +1,10 @@
 /*
  * Shows results and remedies for eleven planets, fetched from a web API for the current birth data
- * when the page first appears. OnAppearing checks connectivity and shows a loading overlay, then
+ * and language. OnAppearing checks connectivity and shows a loading overlay, then
  * calls setData. setData gets the API reply through getResult, parses the JSON and fills numbered
  * labels. The appear flag is set at the end of setData and stops later appearances from fetching
- * again. The text property reads the same labels back as one array.
+ * again until the birth data or the language changes. The text property reads the same labels back
+ * as one array.
  */
 using birthData.AstroClasses;
 using birthData.Gen_Classes;
@@ -22,6 +23,11 @@
     public partial class pgGrahPhal : ContentPage
     {
         public bool appear = false;
+        // Language and birth data that the labels were last filled for.
+        string loadedRequest = null;
+        // Texts the labels have before any reading is shown, indexed by planet from 1 to 11.
+        string[] pageGrahPhal = new string[12];
+        string[] pageUpaay = new string[12];
         /// <summary>
         /// Returns 22 strings in pairs, each planet's result and then its remedy, from 1 to 11. A
         /// period is added to each, and the labels are read when the property is called.
@@ -51,6 +57,11 @@
         {
             InitializeComponent();
             clsGen.CurrentPage = "pgGrahPhal";
+            for (int i = 1; i < 12; i++)
+            {
+                pageGrahPhal[i] = (FindByName("lbl1Grhph" + i) as Label).Text;
+                pageUpaay[i] = (FindByName("lblRemedy" + i) as Label).Text;
+            }
         }
         protected override async void OnAppearing()
         {
@@ -62,9 +73,12 @@
                     return;
                 }
                 // appear becomes true only once setData finishes, so a failed load is tried again
-                // on the next appearance.
-                if (appear == false)
+                // on the next appearance. A finished load is repeated when the birth data or the
+                // language is no longer the one it was made for.
+                if (appear == false || loadedRequest != getRequestKey(clsGen.getCurrnetbirthdata()))
                 {
+                    // Cleared first, so a reload that fails halfway is not taken for a finished one.
+                    appear = false;
                     DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
                     // Yielding lets the loading overlay draw before setData waits on the network
                     // call.
@@ -95,19 +109,31 @@
                 List<string> lstUpaay = JsonConvert.DeserializeObject<List<string>>(dicGrJs[i + "-Upaay"]);
 
                 (FindByName("lblpl" + i) as Label).Text = arrPlanets[i];
-                // Lists holding only null or empty entries leave the label unchanged. Results are
-                // appended to the label's existing text, while remedies replace it. For example,
-                // ["a","b"] becomes "a\n-b".
+                // Each label starts again from its page text, so nothing of an earlier reading is
+                // left. Results are appended to that text, while remedies replace it. Lists holding
+                // only null or empty entries leave just the page text. For example, the remedies
+                // ["a","b"] become "a\n-b".
+                Label lblGrahPhal = FindByName("lbl1Grhph" + i) as Label;
+                lblGrahPhal.Text = pageGrahPhal[i];
                 if (lstGrahPhal.Any(x => !string.IsNullOrEmpty(x)))
                 {
-                    (FindByName("lbl1Grhph" + i) as Label).Text += string.Join("\n", lstGrahPhal);
+                    lblGrahPhal.Text += string.Join("\n", lstGrahPhal);
                 }
+                Label lblUpaay = FindByName("lblRemedy" + i) as Label;
+                lblUpaay.Text = pageUpaay[i];
                 if (lstUpaay.Any(x => !string.IsNullOrEmpty(x)))
                 {
-                    (FindByName("lblRemedy" + i) as Label).Text = string.Join("\n-", lstUpaay);
+                    lblUpaay.Text = string.Join("\n-", lstUpaay);
                 }
             }
+            loadedRequest = getRequestKey(bd);
             appear = true;
+        }
+
+        // Identifies a reading by the language and the birth data it is requested for.
+        string getRequestKey(birthdata bd)
+        {
+            return (int)clsAppSettings.DefaultLanguage + "|" + JsonConvert.SerializeObject(bd);
         }
 
         string getResult(birthdata bd)
